The resort page does not reliably return the user to where they left off. After the app is restored from saved state, the saved resort index is applied every time the pivot loads, so coming back from a related link can throw the user back to an older resort. A saved index of -1 or one beyond the list is applied as is, and the master list that is saved is never read back. CurrentResort and Global_CurrentResort stop matching the resort on screen once the user swipes. A related link that was opened cannot be opened again by tapping it, because it stays selected.

The page has two ways in. If MainPage.FilteredResortList is still in memory, OnNavigatedTo assigns Global_CurrentResort to the CurrentResort dependency property. Its change callback then defers setting PivotControl.SelectedItem through the dispatcher. If the list is gone, the page reads the filtered list and an IndexWrapper back from StateManager and stores the wrapper in savedIndex. PivotControl_Loaded applies it later. OnNavigatedFrom saves the filtered list, the master list and PivotControl.SelectedIndex.

The first problem is in PivotControl_Loaded. It checks savedIndex for null and then assigns savedIndex.Index to PivotControl.SelectedIndex. Nothing ever clears savedIndex afterwards. Loaded is probably raised again whenever the page comes back into view, for example after the WebBrowserTask opened by a related link returns. Say the state is restored with an index of 2 into a list of five resorts. The user swipes to index 4, taps a link and comes back without the process being torn down. The present code selects index 2 again, so the user loses their place. With the change, the index is copied into a local and savedIndex is set to null before anything else. The second Loaded returns at once and the pivot stays on index 4.

The same method has no range check. OnNavigatedFrom saves whatever SelectedIndex holds, and that can be -1 if the pivot had no selection. The restored filtered list can also be null or shorter than expected if the saved state is missing. Today the raw number goes straight into SelectedIndex, which probably throws for -1 or for an index past the end of an empty pivot. I want those cases to select nothing. So the new code reads MainPage.FilteredResortList into a local and applies the index only when the list is non-null and the index is at least 0 and below Count. Saved -1 then leaves the pivot as it binds. Saved 3 with a restored list of three items does the same, where the present code hands 3 to the pivot.

The second gap is the master list. The comment in OnNavigatedTo says plainly that the master list saved in OnNavigatedFrom is not read back. After a restore the page leaves MainPage.MasterResortList as whatever survived, which after a fresh process is probably null. MainPage will probably need it when the user goes back. I want the restore branch to read it back too. I do not want to copy the filtered list's collection type onto it, because I cannot be sure both lists have the same type. Instead I add a small generic helper that returns the current value if it is non-null and otherwise calls StateManager.LoadState for the same type under the given key. Type inference from MainPage.MasterResortList picks T, so the helper works whatever that type is. It keys on a string, which is what the state keys probably are. Keeping a live master list rather than overwriting it costs nothing and avoids replacing newer data in memory with older saved data.

The third gap is that PivotControl_SelectionChanged only records the new item in currData. Global_CurrentResort stays on the resort first picked in MainPage, and the CurrentResort property stays on whatever OnNavigatedTo assigned. After a restore both are null, although the pivot shows a resort. I want both to follow the resort on screen. So the handler assigns the item to Global_CurrentResort and to CurrentResort whenever the item is a ResortDisplay.

Writing CurrentResort from the selection handler needs care. The change callback would queue another SelectedItem assignment through Dispatcher.BeginInvoke. Usually that assignment would be a no-op. A quick second swipe could let it land afterwards and pull the pivot back one resort. I add a private updatingFromPivot flag. The selection handler sets it around the CurrentResort assignment, inside try/finally so it cannot stay set. The instance OnCurrentResortChanged now queues the selection only when the values differ and the flag is clear. Assignments from OnNavigatedTo still reach the pivot exactly as before, because the flag is false there.

I also considered making the restore path go through CurrentResort as well: look up the resort at the saved index and assign it, and let the deferred callback select it. That would merge the two branches. However, the comment in PivotControl_Loaded says the items must be bound before an index can select one. The dispatcher deferral is only argued to be enough for the live branch. I keep the Loaded-based path and fix it, rather than trusting a timing the code does not claim.

Keeping the two values synced does not change the live return path for a page that was never torn down. Suppose the user arrives on resort A and swipes to B. Today CurrentResort stays A and Global_CurrentResort stays A, so OnNavigatedTo assigns A over A and nothing happens. With the change both hold B, OnNavigatedTo assigns B over B, and again nothing happens. The pivot stays on B in both cases. The difference shows after a restore: once Loaded applies the index, the selection handler fills in Global_CurrentResort and CurrentResort, where today they stay null.

The fourth gap is in lstRelatedLinks_SelectionChanged. The link list keeps the tapped item selected, so after the browser returns, tapping the same link raises no SelectionChanged and nothing opens. The fix is to set the list's SelectedIndex to -1 once the link is read. That raises the handler again with SelectedItem null. Today that would make the cast yield null and then throw on link.URL, so the handler now returns early when link is null. A link with a null or empty URL still does nothing. A non-absolute URL still makes the Uri constructor throw, as the existing comment says, and I leave that unchanged.

The comments have to follow. The header now says both lists are reloaded, the index is applied once and only if it lies in the list, swiping keeps Global_CurrentResort and CurrentResort on the resort showing, and tapped links are deselected. The savedIndex summary now says it is cleared once applied. The Global_CurrentResort summary says it is also updated as the user swipes. The comment in OnNavigatedTo no longer claims the master list is not read back.

Names other code relies on do not change. MainPage still writes Global_CurrentResort right after calling Navigate for this page, and that value is still what OnNavigatedTo selects on a fresh arrival. The test that casts Phone.Page to ResortPage still compiles. CurrentResort keeps its type and registration. The saved keys and the IndexWrapper format are untouched, so existing saved state reads back as before.

A test should pin down several cases. Restore an index of 2, let Loaded run, select index 4, raise Loaded again, and expect 4. Restore -1 and restore an index equal to the list's Count, and expect no exception and no selection. After any swipe, expect CurrentResort and Global_CurrentResort to equal the pivot's SelectedItem. Select a related link and expect the list's SelectedIndex to be -1 afterwards with no exception from the re-raised handler.

One remaining edge is a restore where the filtered list itself comes back null. The page then binds the pivot to null and Loaded returns without selecting, which is quieter than today's likely exception. Sending the user elsewhere in that case would be a navigation decision beyond this page's job, so I leave it.

@@ -1,10 +1,12 @@
 /*
  * Shows resorts in a pivot bound to MainPage.FilteredResortList and keeps the pivot selection in
  * step with the chosen resort. On arrival, if the static list is already loaded, the page selects
- * Global_CurrentResort through the CurrentResort dependency property. Otherwise it reloads the
- * list and the selected index from StateManager, and applies the index once the pivot has loaded.
- * On leaving, it saves the filtered list, the master list and the selected index. Tapping a
- * related link opens its URL in the web browser.
+ * Global_CurrentResort through the CurrentResort dependency property. Otherwise it reloads both
+ * lists and the selected index from StateManager, and applies the index once, when the pivot has
+ * loaded, and only if it lies within the restored list. Swiping keeps Global_CurrentResort and
+ * CurrentResort on the resort that is showing. On leaving, it saves the filtered list, the master
+ * list and the selected index. Tapping a related link opens its URL in the web browser and clears
+ * the selection so that the same link can be tapped again.
  */
 using System;
 using System.Windows;
@@ -28,12 +30,19 @@
         public static readonly DependencyProperty CurrentResortProperty = DependencyProperty.Register("CurrentResort", typeof(ResortDisplay), typeof(ResortPage), new PropertyMetadata(null, new PropertyChangedCallback(OnCurrentResortChanged)));
         /// <summary>
         /// Set only when state is restored, and applied in PivotControl_Loaded; null when the live
-        /// list was used.
+        /// list was used, and cleared again once it has been applied.
         /// </summary>
         private IndexWrapper savedIndex;
 
         /// <summary>
-        /// Read in OnNavigatedTo to choose which resort the pivot opens on.
+        /// True while PivotControl_SelectionChanged copies the pivot's selection into
+        /// CurrentResort, so that the change handler does not select the same resort a second time.
+        /// </summary>
+        private bool updatingFromPivot;
+
+        /// <summary>
+        /// Read in OnNavigatedTo to choose which resort the pivot opens on, and updated as the user
+        /// swipes so that it always names the resort showing.
         /// </summary>
         public static ResortDisplay Global_CurrentResort;
         private ResortDisplay currData;
@@ -59,7 +68,9 @@
 
         protected virtual void OnCurrentResortChanged(ResortDisplay oldCurrentResort, ResortDisplay newCurrentResort)
         {
-            if (newCurrentResort != oldCurrentResort)
+            // When the pivot itself caused the change it already shows the resort; queuing another
+            // selection could land after a further swipe and pull the pivot back.
+            if (newCurrentResort != oldCurrentResort && !updatingFromPivot)
             {
                 // Deferred through the dispatcher because OnNavigatedTo sets CurrentResort before
                 // it sets the pivot's DataContext, so selecting the item at once would come too
@@ -79,6 +90,21 @@
 
             ResortDisplay data = e.AddedItems[0] as ResortDisplay;
             currData = data;
+
+            if (data != null)
+            {
+                Global_CurrentResort = data;
+
+                updatingFromPivot = true;
+                try
+                {
+                    CurrentResort = data;
+                }
+                finally
+                {
+                    updatingFromPivot = false;
+                }
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -98,27 +124,57 @@
             }
             else
             {
-                // Only the filtered list and the index are reloaded here; the master list saved in
-                // OnNavigatedFrom is not read back.
+                // Both lists saved in OnNavigatedFrom are read back, the master list only if it is
+                // not still in memory; the index is applied in PivotControl_Loaded.
                 MainPage.FilteredResortList = StateManager.LoadState<System.Collections.ObjectModel.ObservableCollection<Services.ResortDisplay>>(this, MainPage.ResortsKey);
+                MainPage.MasterResortList = LoadIfMissing(MainPage.MasterResortList, MainPage.MasterResortsKey);
                 savedIndex = StateManager.LoadState<IndexWrapper>(this, MainPage.CurrentIndexKey);
             }
 
             PivotControl.DataContext = MainPage.FilteredResortList;
         }
 
+        /// <summary>
+        /// Returns current when it is still in memory, otherwise the value saved under key.
+        /// </summary>
+        private T LoadIfMissing<T>(T current, string key) where T : class
+        {
+            return current ?? StateManager.LoadState<T>(this, key);
+        }
+
         private void PivotControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Applied here rather than in OnNavigatedTo because the pivot's items must be bound
             // before an index can select one.
-            if (savedIndex != null)
-                PivotControl.SelectedIndex = savedIndex.Index;
+            if (savedIndex == null)
+                return;
+
+            // Loaded is raised again each time the page comes back into view, by which time the
+            // user may have swiped to another resort, so the restored index is used only once.
+            int index = savedIndex.Index;
+            savedIndex = null;
+
+            // A saved index of -1 (nothing selected) or one outside the restored list selects
+            // nothing.
+            System.Collections.ObjectModel.ObservableCollection<ResortDisplay> resorts = MainPage.FilteredResortList;
+            if (resorts == null || index < 0 || index >= resorts.Count)
+                return;
+
+            PivotControl.SelectedIndex = index;
         }
 
         private void lstRelatedLinks_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox lb = (ListBox)sender;
             RelatedLink link = (RelatedLink)lb.SelectedItem;
+
+            // Clearing the selection below raises this handler again with nothing selected.
+            if (link == null)
+                return;
+
+            // The list would otherwise keep the link selected, and tapping it again after coming
+            // back from the browser would raise no SelectionChanged.
+            lb.SelectedIndex = -1;
 
             // Links with a null or empty URL do nothing; a URL that is not a valid absolute URI
             // makes the Uri constructor throw.
